The full report of a debug battle gives only the outcome: stars, damage, loot, seed and the army. Two runs with the same outcome look alike even if one bot earned its star early and the other stood about for half the fight, so tuning the bot is guesswork. The full report should also tell how the battle went: how many bot steps it took, at which step each star came, and the longest stretch without a rise in damage and where it began. Code should be able to read the step count, star steps and stretch length too. The short report must stay exactly as it is.

The wrapper drives one offline battle by calling Update over and over, and Update today does a single thing: it forwards to _bot.Tick(). Nothing about the individual steps survives. When Report runs it reads Summary, so what it prints is the state at that moment: stars, damage, the resources total and the seed, with the attacking weapons added when full is true. The course of the fight is gone by then, and no caller can get it back from the wrapper.

That matters because this class exists to try the bot out. A result of one star and sixty damage can come from a bot that pressed on steadily, or from one that dropped its troops, idled for a long while and scraped a little more at the end. These call for different fixes in the bot or its parameters, and the present text prints the same words for both. The seed does not help here, since it identifies a run without saying anything about how the run went.

Update is the right place to observe the battle, because every step passes through it. The alternative is to let the callers count, as they own the loop. But there is more than one such loop: the debug harness runs a while loop on Active for a single battle and handles groups of battles separately, and each would need the same bookkeeping. Keeping it in the wrapper gives each battle its own record, and the report can use it directly.

I want three facts and no more. The number of steps gives the scale. The step of each star says when the progress that counts was made. The longest run of steps without a rise in damage, together with the step it started at, points to the place worth watching. A full list of damage per step would hold more, but it would swamp a one-line report, and whoever reads it would end up looking for exactly these three things.

The measuring is simple. I read Summary.Damage before the tick and compare it with the value after the tick, which also spares me a field whose type I would have to pin down. For stars I keep a list of step numbers and add the current step until the list is as long as Summary.Stars. The loop matters: if one step brings two stars, both get the same step number, whereas a plain check for a change would record only one. For the quiet stretches I keep a running count that a rise resets to zero, and I store the length and the first step whenever the count beats the best so far. On a tie the earlier stretch stays.

Take a battle of ten steps in which the damage after each step is 0, 0, 0, 20, 50, 50, 50, 50, 50 and 60, the only star comes at step 5, the resources total is 900 and the seed is 41. Today the full report reads "stars 1, dmg 60, res 900, seed 41, army " followed by the weapons. With the new lines the seed is followed by ", steps 10, stars at 5, longest lull 4 from step 6" and then the army. The opening three quiet steps are a stretch too, but the four from step 6 to step 9 are longer and replace them.

A battle that goes nowhere is the other telling case. With four steps, no damage and no stars, the full report today says "stars 0, dmg 0" and so on, which hides whether the bot ever had time to act. The new text has ", steps 4, longest lull 4 from step 1", and the part about star steps is left out because there is nothing to put in it. In the same way the lull part is left out if every step raised the damage.

Update can still be called once the battle has stopped. I leave the tick itself untouched in that case, so the bot gets the same call as now, but I read Active before the tick and record nothing if the battle was already over. The step that ends the battle does count, since Active is still true when it begins; a star earned on that last step is therefore recorded. Testing Active after the tick instead would lose precisely that step.

Two limits are worth stating. The damage figure is probably a rounded share of the whole, so a step that only chips at a building may not raise it; the comments therefore speak of damage not rising and not of an idle bot. And I rely on Summary being kept up to date while the battle runs. That is probably so, but it should be checked, because if it were filled in only at the end, all stars would land on the last step and the lull would be meaningless.

The new text goes between the seed and the army, since the army is an open-ended comma-separated list and anything placed after it would look like another weapon. The short report does not pass through the new code when it is built, so the harness, which asks for Report(false) after its loop, gets the same string as before. Anything that picks apart the full text by position would notice the extra fields; that text is probably only read by people.

A test should run one battle to its end, as the existing one does with its loop, and check that the step count equals the number of Update calls, that there are as many star steps as stars, that these never decrease and never exceed the step count, and that the longest stretch is not longer than the battle. One more Update after the end should leave all three as they were. It is also worth pinning that the short report contains no step count and that the full one does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Common.Nexus;
 using BelriNex.Model.Battle;
@@ -18,6 +19,9 @@
     public class DebugBotWrapper
     {
         private readonly Bot2 _bot;
+        private readonly List<int> _starSteps = new List<int>();
+        private int _lull;
+        private int _longestLullStart;
 
         private DebugBotWrapper(ArmyType type, Weapon[] weapons, User defender, TestParams testParams)
         {
@@ -39,6 +43,21 @@
         public BattleSummary Summary { get { return Battle.Summary; } }
 
         public int Seed { get { return _bot.RandomSeed; } }
+
+        /// <summary>
+        /// Bot steps made while the battle was running.
+        /// </summary>
+        public int Steps { get; private set; }
+
+        /// <summary>
+        /// The step at which each star was earned, first star first; empty without stars.
+        /// </summary>
+        public int[] StarSteps { get { return _starSteps.ToArray(); } }
+
+        /// <summary>
+        /// The length of the longest run of steps that did not raise the damage.
+        /// </summary>
+        public int LongestLull { get; private set; }
 
         /// <summary>
         /// True from Init until the battle stops.
@@ -72,21 +91,46 @@
 
         /// <summary>
         /// One bot step: the bot acts and the battle advances up to 100 ticks.
+        /// A step made after the battle has stopped is not recorded.
         /// </summary>
         public void Update()
         {
+            var active = Active;
+            var damage = Summary.Damage;
             _bot.Tick();
+            if (active)
+                TrackStep(Summary.Damage > damage);
         }
 
         /// <summary>
-        /// Stars, damage, loot and seed; the full report adds the attacking weapons.
+        /// Records the step just made: the stars it brought and the run of steps without new damage.
+        /// </summary>
+        private void TrackStep(bool damageRaised)
+        {
+            Steps++;
+            // One step can bring several stars.
+            while (_starSteps.Count < Summary.Stars)
+                _starSteps.Add(Steps);
+
+            _lull = damageRaised ? 0 : _lull + 1;
+            if (_lull > LongestLull)
+            {
+                LongestLull = _lull;
+                _longestLullStart = Steps - _lull + 1;
+            }
+        }
+
+        /// <summary>
+        /// Stars, damage, loot and seed; the full report adds the course of the battle
+        /// and the attacking weapons.
         /// </summary>
         public string Report(bool full)
         {
             var res = string.Format("stars {0}, dmg {1}, res {2}, seed {3}", Summary.Stars, Summary.Damage,
                 Summary.Resources.Total, Seed);
             if (full)
-                res += ", army " + string.Join(", ", Battle.Attacker.Weapons.Select(w => w.ToString()).ToArray());
+                res += CourseText() + ", army " +
+                    string.Join(", ", Battle.Attacker.Weapons.Select(w => w.ToString()).ToArray());
             return res;
         }
 
@@ -99,5 +143,18 @@
                 return BotType.Robot;
             return type == ArmyType.Stealer ? BotType.Stealer : BotType.Destroyer;
         }
+
+        /// <summary>
+        /// Step count, star steps and the longest lull; a part with nothing to tell is left out.
+        /// </summary>
+        private string CourseText()
+        {
+            var res = string.Format(", steps {0}", Steps);
+            if (_starSteps.Count > 0)
+                res += ", stars at " + string.Join("/", _starSteps.Select(s => s.ToString()).ToArray());
+            if (LongestLull > 0)
+                res += string.Format(", longest lull {0} from step {1}", LongestLull, _longestLullStart);
+            return res;
+        }
     }
 }
